A key file folder is either in use or removed. If its drive is slow or unplugged, or its keys are not wanted for a while, the only choice is to remove the folder and add it again later, and until then every scan reads it. We want to pause chosen folders: they stay in the folder list, but their key files are not listed and scans leave them alone until they are resumed, when their current contents show up at once. Callers should be able to ask whether a folder is paused. Removing a folder ends its pause. Nothing changes while no folder is paused, and pauses need not survive a restart.

The service holds two lists, folders and keyfiles, and the second is always derived from the whole of the first. publishKeyfiles flattens the Keyfiles of every folder, AddFolderUnsave does the same silently, and Scan calls HasChanged on every folder. Being in the folder list therefore means both being read on each scan and having all key files listed. There is no state in between, so someone who wants a folder out of the way for an hour has to call RemoveFolders and remember the path.

What I want is a third state that belongs to the service, since it alone decides which folders feed the key file list. One could put a flag on KeyFileFolder, but RemoveFolders shows how this class identifies a folder: it collects the Location values and matches on those, not on the instance. A caller may well hand over an equal folder that is a different object, and a flag set on that object would be lost. I keep a pausedFolders list beside the other two and compare by Location in the same way.

Filtering in one place matters, because the flattening happens twice. If only publishKeyfiles left paused folders out, AddFolderUnsave would still put their key files into the list silently, and anyone reading Keyfiles before notifyChanges runs would see them return. So I introduce one private helper, activeFolders, and let publishKeyfiles, the silent path and Scan all draw from it.

Take folder A with a1.key and a2.key, and folder B with b1.key. Today the list is a1.key, a2.key, b1.key, and the only way to lose b1.key is RemoveFolders on B, which also shrinks Folder to A. With the new code, PauseFolders on B gives a1.key, a2.key while Folder still holds A and B. If b2.key is then copied into B and Scan runs, only A is read and, with A unchanged, nothing is published. ResumeFolders on B reads it again and publishes a1.key, a2.key, b1.key, b2.key.

That last step needs care. Since a paused folder is skipped by Scan, the key files it holds may be stale when it resumes. ResumeFolders therefore calls HasChanged on the folders concerned before it publishes, and ignores the result: the list has to be published either way, because the folder's key files were missing from it even if the disk never changed. Continuing to read paused folders in Scan would avoid this, but it would defeat the purpose for a drive that is slow or absent.

Requests that change nothing should stay quiet. Pausing a folder that is not in use, or one already paused, finds no match and returns without publishing; resuming a folder that is not paused does likewise. Both methods turn the incoming sequence into a list of locations first, so a caller can safely pass a lazy query over Folder.

RemoveFolders has to forget the pause as well. Otherwise a folder removed while paused and added later would come back with no key files listed and no visible cause. I clear the entry before folders is updated, so anyone reacting to that update already gets the right answer from IsPaused. Conversely, because the pause follows the location, a folder that AddFolderUnsave adds at a paused location is held back too, until that location is resumed.

Existing callers should notice nothing. The handle that wraps this service calls Scan for its refresh and builds channels on Keyfiles and Folder; with pausedFolders empty, activeFolders yields every folder in the same order, so the lists come out as before. Pausing publishes only the key files, not the folder list, because that list's contents do not change; a view that wants to mark paused folders asks IsPaused. The state lives in memory only, and I leave storing it to whoever keeps the folder paths.

A test should pin down that pausing hides exactly one folder's key files and keeps the folder listed, that a scan does not bring them back, and that resuming picks up a file added meanwhile without a further scan. It should also cover removing and re-adding a paused folder, adding another folder through AddFolderUnsave while one is paused, checking Keyfiles both before and after notifyChanges, and pausing by a second KeyFileFolder object with the same location.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Keeps the key file folders in use and the key files found in them; a scan re-reads every folder
-/// and publishes the key files again when any folder changed on disk.
+/// that is not paused and publishes the key files again when any of these changed on disk.
 /// </summary>
 public class KeyfileManagementService
 {
@@ -18,6 +18,8 @@
 
     private readonly FileList<KeyFileFolder> folders = new();
     private readonly FileList<KeyFile> keyfiles = new();
+    // Still listed in folders, but neither scanned nor contributing key files.
+    private readonly List<KeyFileFolder> pausedFolders = new();
 
     public IObservableList<KeyFile> Keyfiles => keyfiles;
     public IObservableList<KeyFileFolder> Folder => folders;
@@ -41,14 +43,49 @@
     public void RemoveFolders(IEnumerable<KeyFileFolder> remove)
     {
         var removed = remove.Select(f => f.Location).ToList();
+        // A folder added again later starts unpaused.
+        pausedFolders.RemoveAll(f => removed.Contains(f.Location));
         folders.UpdateSource(folders.Where(f => !removed.Contains(f.Location)));
+        publishKeyfiles();
+    }
+
+    /// <summary>Folders are compared by location, as in RemoveFolders.</summary>
+    public bool IsPaused(KeyFileFolder folder) =>
+        pausedFolders.Select(f => f.Location).Contains(folder.Location);
+
+    /// <summary>
+    /// Keeps the folders in use, but leaves out their key files and skips them when scanning until
+    /// they are resumed. Folders that are not in use are ignored.
+    /// </summary>
+    public void PauseFolders(IEnumerable<KeyFileFolder> pause)
+    {
+        var locations = pause.Select(f => f.Location).ToList();
+        var paused = folders.Where(f => locations.Contains(f.Location) && !IsPaused(f)).ToList();
+        if (paused.Count == 0)
+            return;
+        pausedFolders.AddRange(paused);
+        publishKeyfiles();
+    }
+
+    /// <summary>
+    /// Lists the key files of paused folders again, as they are on disk now.
+    /// </summary>
+    public void ResumeFolders(IEnumerable<KeyFileFolder> resume)
+    {
+        var locations = resume.Select(f => f.Location).ToList();
+        var resumed = folders.Where(f => locations.Contains(f.Location) && IsPaused(f)).ToList();
+        if (resumed.Count == 0)
+            return;
+        // No scan has read these folders while they were paused.
+        resumed.ForEach(f => f.HasChanged());
+        pausedFolders.RemoveAll(f => locations.Contains(f.Location));
         publishKeyfiles();
     }
 
     public void Scan()
     {
-        // Every folder is read, not only up to the first change.
-        var changed = folders.Select(f => f.HasChanged()).ToList();
+        // Every active folder is read, not only up to the first change.
+        var changed = activeFolders().Select(f => f.HasChanged()).ToList();
         if (changed.Any(c => c))
             publishKeyfiles();
     }
@@ -60,7 +97,7 @@
     {
         folder.HasChanged();
         folders.SetSilently(folders.Append(folder));
-        keyfiles.SetSilently(folders.SelectMany(f => f.Keyfiles));
+        keyfiles.SetSilently(activeFolders().SelectMany(f => f.Keyfiles));
         // The key files are published as the folders hold them when notified, so IDs added to a
         // folder after this call are listed too.
         notifyChanges = () =>
@@ -70,5 +107,7 @@
         };
     }
 
-    private void publishKeyfiles() => keyfiles.UpdateSource(folders.SelectMany(f => f.Keyfiles));
+    private IEnumerable<KeyFileFolder> activeFolders() => folders.Where(f => !IsPaused(f));
+
+    private void publishKeyfiles() => keyfiles.UpdateSource(activeFolders().SelectMany(f => f.Keyfiles));
 }
